The print command only reads comma-separated UTF-8 files whose first line holds the column names. Data exported as tab- or semicolon-separated text, in a legacy code page, or without a header row either fails or binds as one wide column, and the only fix is to convert the file by hand. The print command should let the user choose the field delimiter (with "tab" as a shorthand), the text encoding, and whether the first record is a header. Arguments starting with "--" become these options instead of system parameters. A bad or unknown option should end with exit code 2.

Today the print path hands args[3] straight to ReadCsv. That method builds a TextFieldParser with System.Text.Encoding.UTF8 and calls SetDelimiters(",") with quoted fields enabled. It treats the first record as the column names, each trimmed, and adds every later record as a row of strings. All three choices are fixed. The only extra arguments print accepts are the Name=Value pairs from index 5 on, and those all go into sysParams.

These fixed choices cause real trouble. Labels are often filled from spreadsheet or ERP exports, and those exports are frequently tab-separated, use semicolons, come in a local code page, or have no header row. Take a tab-separated file whose header is "Code<TAB>Name" and whose rows look like "A1<TAB>Bolt". With the comma delimiter, each line is a single field. Trim only strips the ends, so the table gets one column literally named "Code\tName", and each row holds "A1\tBolt" in that column. The template binds nothing useful, and nothing warns the user. A file without a header loses its first data row, which becomes column names. If that first row has a duplicate value, Columns.Add throws.

The natural place for the new settings is the argument tail, which is already parsed in a loop. I reserve arguments starting with "--" for data-file options and leave every other argument to the existing Name=Value rule. Today an argument like "--x=y" would become a system parameter named "--x". A name like that is almost certainly unintended, so taking over that prefix breaks nothing a real template relies on. The task says so openly, because it is a visible difference. The rest of the Name=Value rule stays exactly as it is: split at the first '=', ignore entries with no '=' or a leading '=', and let the last value win.

I considered adding more positional arguments after outdir. But the tail is variable-length Name=Value pairs, so positional slots would be ambiguous. Named options can appear anywhere among those pairs, and users can drop them entirely. I also considered guessing the delimiter from the header line. Guessing fails on one-column files and on headers that contain commas inside quotes, so an explicit choice is safer.

Three options come out of this. --delimiter=X sets the delimiter, and the value "tab" maps to "\t", because a literal tab is awkward to type in a shell. --encoding=Name passes the name to System.Text.Encoding.GetEncoding. --header=yes|no controls whether the first record gives column names. With --header=no, the columns are named Column1, Column2 and so on, up to the field count of the first record, and that record is added as the first data row.

Parsing goes into a small helper, ParseDataOption. It returns null on success or an error text on failure, and writes the chosen values back through ref parameters. That keeps Main's loop short and keeps the validation in one place. When the helper returns an error, Main prints it and returns 2. I update the comment on the final return 2, because exit code 2 no longer means only an unknown command or too few arguments. The check runs before AddSystemParams and loadTemplateById, so a typo like --delimter fails fast and leaves no partial output directory behind. Directory.CreateDirectory still runs later.

Several edge cases need handling. A bare "--" has no '=', so the name becomes the empty string and the helper reports "unknown option --". "--=x" has '=' at index 2, so the name is again empty and the result is the same. "--delimiter=" gives an empty delimiter, which SetDelimiters would reject with an exception, so I report it as an error first. The value passed to GetEncoding is never null. An unknown encoding name, or an empty one, throws ArgumentException, and I turn that into an error message instead of a crash. Header values other than "yes" or "no" are rejected, not guessed.

Encoding needs one more note. TextFieldParser(file, encoding) treats the encoding only as the default and still detects a byte-order mark. A UTF-8 file with a BOM therefore reads correctly even if the user passes a different encoding. For the default case nothing changes, since the default stays UTF8.

Quoted fields stay enabled for every delimiter, so semicolon data with quoted values containing semicolons parses correctly. The existing rules stay as they are. A record with more fields than columns still makes Rows.Add throw. An empty file still fails on the first ReadFields result, and in the no-header branch it fails on first.Length the same way.

Other parts have to follow. The ReadCsv signature gains delimiter, encoding and hasHeader parameters, and its only caller in Main passes the parsed values. ReadCsv is private and called only from Main, so no outside code depends on its old shape. The file header comment, the usage summary in the class doc, the printed usage line and the comments inside ReadCsv all mention the new options, so none of them describes the old fixed behaviour any more.

Here is one example. The call is "print t.xml L1 parts.txt out --delimiter=tab Lot=7", and parts.txt is tab-separated with a header. Today sysParams is {"--delimiter": "tab", "Lot": "7"}, and the table has the single column "Code\tName". With the change, sysParams is {"Lot": "7"} and the table has the columns Code and Name, one row per line. Here is a second one. The call is "print t.xml L1 raw.csv out --header=no", and raw.csv has the lines "A1,Bolt" and "A2,Nut". Today that gives columns A1 and Bolt with one row. With the change, it gives columns Column1 and Column2 with two rows.

Tests should cover several things. Calls without options must produce the same DataTable and sysParams as before. "tab" must map to a tab character. --header=no must keep the first record as data and name the columns Column1 to ColumnN. Each invalid form, namely "--", "--delimiter=", "--encoding=nosuch", "--header=maybe" and "--foo=1", must print its message and return 2 before any output is written. Finally, "--" arguments must no longer appear in the system parameters, while Lot=A=B still gives Lot with the value A=B.

@@ -2,8 +2,9 @@
  * Command-line host for a label template: "design" loads a template by id from an XML file and
  * calls its designer, while "print" loads the same template, binds a CSV table as its data and
  * renders it page by page to PNG files. Name=Value arguments become system parameters, which are
- * added before the template is loaded. Each page is drawn on a fresh white bitmap sized from the
- * template's dimensions, and drawing repeats while the template reports more pages.
+ * added before the template is loaded, while arguments starting with "--" choose the delimiter,
+ * encoding and header handling of the data file. Each page is drawn on a fresh white bitmap sized
+ * from the template's dimensions, and drawing repeats while the template reports more pages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// 示例宿主程序:
     ///   design &lt;template.xml&gt; &lt;refid&gt;
-    ///   print  &lt;template.xml&gt; &lt;refid&gt; &lt;data.csv&gt; &lt;outdir&gt; [Name=Value ...]
+    ///   print  &lt;template.xml&gt; &lt;refid&gt; &lt;data.csv&gt; &lt;outdir&gt;
+    ///          [--delimiter=X|tab] [--encoding=Name] [--header=yes|no] [Name=Value ...]
     /// </summary>
     static class Program
     {
@@ -37,17 +39,31 @@
             {
                 CodeLabelTemplate template = new CodeLabelTemplate();
                 Dictionary<string, string> sysParams = new Dictionary<string, string>();
-                // Arguments after the fifth are split at the first '=', so Lot=A=B gives key Lot
-                // and value A=B. Entries with no '=' or with a leading '=' are ignored, and a
-                // repeated name keeps its last value.
+                string delimiter = ",";
+                System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+                bool hasHeader = true;
+                // Arguments after the fifth that start with "--" are data file options; a bad or
+                // unknown option ends the run with exit code 2. The others are split at the first
+                // '=', so Lot=A=B gives key Lot and value A=B. Entries with no '=' or with a
+                // leading '=' are ignored, and a repeated name keeps its last value.
                 for (int i = 5; i < args.Length; i++)
                 {
+                    if (args[i].StartsWith("--"))
+                    {
+                        string error = ParseDataOption(args[i], ref delimiter, ref encoding, ref hasHeader);
+                        if (error != null)
+                        {
+                            Console.WriteLine(error);
+                            return 2;
+                        }
+                        continue;
+                    }
                     int eq = args[i].IndexOf('=');
                     if (eq > 0) sysParams[args[i].Substring(0, eq)] = args[i].Substring(eq + 1);
                 }
                 template.AddSystemParams(sysParams);
                 template.loadTemplateById(Path.GetFullPath(args[1]), args[2]);
-                template.DataSource = ReadCsv(args[3]);
+                template.DataSource = ReadCsv(args[3], delimiter, encoding, hasHeader);
                 Directory.CreateDirectory(args[4]);
                 int page = 0;
                 // The do-while draws at least one page even when the CSV has no rows. HasMorePage
@@ -79,28 +95,69 @@
                 return 0;
             }
             Console.WriteLine("usage: design <template.xml> <refid>");
-            Console.WriteLine("       print <template.xml> <refid> <data.csv> <outdir> [Name=Value ...]");
-            // Exit code 2 means an unknown command or too few arguments.
+            Console.WriteLine("       print <template.xml> <refid> <data.csv> <outdir>");
+            Console.WriteLine("             [--delimiter=X|tab] [--encoding=Name] [--header=yes|no] [Name=Value ...]");
+            // Exit code 2 means an unknown command, too few arguments or a bad data file option.
             return 2;
         }
 
         /// <summary>
-        /// 第一行为列名
+        /// 第一行为列名 (hasHeader 为 false 时列名为 Column1, Column2 ...)
         /// </summary>
-        static DataTable ReadCsv(string file)
+        static DataTable ReadCsv(string file, string delimiter, System.Text.Encoding encoding, bool hasHeader)
         {
-            // The first record gives the trimmed column names, and each later record is added as a
-            // row of strings. Quoted fields may contain commas, and a record with more fields than
-            // columns makes Rows.Add throw.
+            // With a header the first record gives the trimmed column names; without one the
+            // columns are named Column1..N after the first record, which is kept as data. Each
+            // other record is added as a row of strings. Quoted fields may contain the delimiter,
+            // and a record with more fields than columns makes Rows.Add throw. A byte-order mark
+            // in the file still overrides the given encoding.
             DataTable table = new DataTable();
-            using (TextFieldParser parser = new TextFieldParser(file, System.Text.Encoding.UTF8))
+            using (TextFieldParser parser = new TextFieldParser(file, encoding))
             {
-                parser.SetDelimiters(",");
+                parser.SetDelimiters(delimiter);
                 parser.HasFieldsEnclosedInQuotes = true;
-                foreach (string col in parser.ReadFields()) table.Columns.Add(col.Trim());
+                string[] first = parser.ReadFields();
+                if (hasHeader)
+                {
+                    foreach (string col in first) table.Columns.Add(col.Trim());
+                }
+                else
+                {
+                    for (int c = 1; c <= first.Length; c++) table.Columns.Add("Column" + c);
+                    table.Rows.Add(first);
+                }
                 while (!parser.EndOfData) table.Rows.Add(parser.ReadFields());
             }
             return table;
         }
+
+        /// <summary>
+        /// 数据文件选项: --delimiter=X|tab, --encoding=Name, --header=yes|no
+        /// 成功返回 null, 否则返回错误信息
+        /// </summary>
+        static string ParseDataOption(string arg, ref string delimiter, ref System.Text.Encoding encoding, ref bool hasHeader)
+        {
+            int eq = arg.IndexOf('=');
+            string name = eq > 0 ? arg.Substring(2, eq - 2) : arg.Substring(2);
+            string value = eq > 0 ? arg.Substring(eq + 1) : "";
+            switch (name)
+            {
+                case "delimiter":
+                    if (value == "tab") value = "\t";
+                    if (value.Length == 0) return "empty delimiter in " + arg;
+                    delimiter = value;
+                    return null;
+                case "encoding":
+                    try { encoding = System.Text.Encoding.GetEncoding(value); }
+                    catch (ArgumentException) { return "unknown encoding in " + arg; }
+                    return null;
+                case "header":
+                    if (value == "yes") hasHeader = true;
+                    else if (value == "no") hasHeader = false;
+                    else return "header must be yes or no in " + arg;
+                    return null;
+            }
+            return "unknown option " + arg;
+        }
     }
 }
